When preparing the information dialog's texts fails partway, for example because no manager or no detail list was supplied, the dialog opens with both the single OK button and the OK/Cancel pair showing. It should always show only the layout for its button mode, so the user never faces contradictory buttons.

The Load handler picks the button layout as its very last step, inside the same try block that fetches the strings, reads Manager.ApplicationTitle and loops over DetailText. The catch after it is empty, so any exception on the way silently skips the two Visible assignments. Until they run, both layouts are visible, as the comment beside the Manager access admits. A fault in something cosmetic, such as the title, therefore leaves the user with two sets of buttons.

The choice of layout depends on _buttons alone, not on any string, the icon or the detail lines, so nothing forces it to wait. I make it the first thing in that try block, ahead of the resource lookup. A null check on Manager and another on DetailText would cover only those two causes and leave a failing string lookup with the same result. A finally block would also work, but it makes a step with no dependencies look like cleanup. The condition itself stays: OKCancel and YesNo show the panel, every other mode shows the single button.

Take OKCancel with a null DetailText. Today the captions and main label are set, the foreach throws, and both _panelOkCancel and _singleOkButton stay visible. With the new order the panel is visible and the single button hidden before the loop throws; only the detail box goes unfilled. With Manager null and _buttons at OK, the title access still throws and the designer texts still stay, but only the single OK button shows. For a complete call with details "a" and "b", the box holds the two lines joined by a line break and the layout is the same as today.

Callers that pass a manager and details keep what they get now. Two comments describe the skipped visibility step and become false, so they need rewording. A test should load the dialog with a null detail list in OK and OKCancel modes, and once without a manager, and check that exactly one layout is visible each time.

@@ -162,12 +162,20 @@
       //文言作成
       try
       {
+        // The layout depends only on _buttons, so it is chosen before anything that can throw.
+        // Only OKCancel and YesNo show the panel holding OK and Cancel, and YesNo keeps the OK and
+        // Cancel captions. Every other mode, such as YesNoCancel, shows the single OK button
+        // instead.
+        bool isVisible = (_buttons == MessageBoxButtons.OKCancel || _buttons == MessageBoxButtons.YesNo);
+        this._panelOkCancel.Visible = isVisible;
+        this._singleOkButton.Visible = !isVisible;
+
         // 文言の取得
         ICommonString commonStr = ResourceFactory.GetMainFormStringManager().CreateCommon();
 
         // Manager must be set before the form loads. With the parameterless constructor it stays
         // null, this access throws, and the catch skips all remaining setup. The designer texts
-        // then stay in place and both button layouts stay visible.
+        // then stay in place, but the button layout above is already applied.
         this.Text = Manager.ApplicationTitle;
         this._singleOkButton.Text = commonStr.Ok;
         this._okButton.Text = commonStr.Ok;
@@ -213,8 +221,8 @@
         string sub;
         sub = string.Empty;
 
-        // DetailText must be non-null, or this loop throws and the visibility step below is
-        // skipped. A separator is added only once sub is non-empty, so {"a","b"} gives "a\r\nb",
+        // DetailText must be non-null, or this loop throws and the detail box below is not
+        // filled. A separator is added only once sub is non-empty, so {"a","b"} gives "a\r\nb",
         // an empty list gives "", and {"", "b"} gives just "b".
         foreach (string del in this.DetailText)
         {
@@ -223,18 +231,6 @@
           sub += del;
         }
         this._subRichTextBox.Text = sub;
-
-        bool isVisible;
-        isVisible = false;
-        // Only OKCancel and YesNo show the panel holding OK and Cancel, and YesNo keeps the OK and
-        // Cancel captions. Every other mode, such as YesNoCancel, shows the single OK button
-        // instead.
-        if (_buttons == MessageBoxButtons.OKCancel || _buttons == MessageBoxButtons.YesNo)
-        {
-          isVisible = true;
-        }
-        this._panelOkCancel.Visible = isVisible;
-        this._singleOkButton.Visible = !isVisible;
       }
       catch { }
     }
